The token size dropdown can report a different world size from the one on screen. The chosen entry is worked out from its display text, so any size whose name contains lowercase letters silently comes back as POL. Filling the list again after a later entry was picked also reports the first size while the dropdown still shows the old position. The reported size should always be the one listed at the chosen position, and after filling, the first entry should be both shown and reported, once. Labels and the POL fallback for an invalid position should stay.

The control does two jobs: Init turns a list of EthereumWorldType values into dropdown labels, and SelectedItem turns a dropdown index into one of those values. The second job is done by reversing the first. It takes the label at the index, puts underscores back where the slashes are, and runs Enum.Parse on the result. The typed value was in hand when the label was built, but only the label is kept, so the control has to reconstruct something it already knew.

That reconstruction loses information, because the label is upper-cased and Enum.Parse is case-sensitive here. Take a list of POL and a member spelled AB_cd. Init shows them as POL and AB/CD. Picking index 1 gives the text AB/CD, which becomes AB_CD, which is not a member name; the parse throws, the catch swallows it, and SelectedTokenSize becomes POL. The user sees AB/CD selected while OnSelect announces POL. Whether the enum has such a member today still has to be checked, but nothing in this control beyond a code comment warns anyone who adds one.

The second fault is in how Init finishes. It assigns the new options and then invokes onValueChanged with 0, without touching the dropdown's own value. Assigning options on a Unity Dropdown refreshes the caption but does not move the selection back to the start. If the user had picked index 2 and Init runs again with four entries, listeners are told 0 while the caption shows the entry at index 2. Picking that displayed entry does not help either, because a Dropdown raises no event when its value does not change.

For the first fault I could pass ignoreCase to Enum.Parse. That would repair AB_cd, but it keeps the text as the source of truth, and any later change to the label format would break selection again. Keeping the types in a list that runs parallel to the options is simpler and stricter: the index the dropdown hands over is exactly the index into that list. The label then becomes display only. With the same example, index 1 now reads AB_cd straight from _allowedTypes and that is what OnSelect carries.

I fill the parallel list inside the same loop that builds the options, rather than holding on to the list the caller passes in. If the caller later reorders or clears its own list, the dropdown entries would not follow, and a shared reference would put the two out of step. Adding both items in one pass keeps them the same length and order. The options list no longer needs to be a field, since SelectedItem was the only reason to remember it.

For the second fault, setting the value to 0 and then always invoking the event would notify listeners twice whenever the selection really moves, because the value setter raises onValueChanged itself. So Init has two cases. If there are entries and the value is not 0, it assigns 0 and lets the dropdown raise the event. Otherwise it invokes the event by hand, as now. In the earlier example the dropdown goes from 2 to 0, the caption shows the first entry, and listeners hear 0 a single time. SetValueWithoutNotify followed by a manual invoke would also work, but it depends on the Unity version, and the plain setter does not.

An empty list needs the count check. The Dropdown setter ignores assignments while there are no options, so relying on it there would drop the notification that Init raises today. With the check, an empty list still invokes the event with 0, and if SelectedItem is wired to it, as it probably is in the scene, index 0 is out of range and POL is reported as before. A stale position left over from that state is corrected the next time Init receives entries.

In SelectedItem the try and catch can go, because the only expected failure left is a bad index, and a bounds check says so directly. A negative index, an index equal to the count, or a call before Init all still give POL, the last because the field starts as an empty list. OnSelect and the log line after it keep running for every call. With Enum.Parse and Exception gone, nothing else here needs the System namespace, so that import goes too, and the header comment has to describe lookup by position.

A test should pin down a few things. Every value passed to Init should come back from SelectedItem at its own index, including one with lowercase letters if the enum offers it. The indexes -1 and the list count should give POL. Calling Init again in play mode with the dropdown at 2 should leave its value at 0 and raise onValueChanged exactly once, and so should a first Init with the value already at 0. An empty list should still raise it once.

@@ -1,10 +1,10 @@
 /*
- * Lists the allowed world sizes in a dropdown and turns the chosen entry back into an
+ * Lists the allowed world sizes in a dropdown and reports the chosen entry as an
  * EthereumWorldType. Init shows each enum name in upper case with underscores as slashes, so a
- * member AB_CD appears as AB/CD. SelectedItem reverses that text and parses it, falling back to
- * POL when the index is out of range or parsing fails, then raises OnSelect.
+ * member AB_CD appears as AB/CD, and remembers the types in the order of the entries. It ends
+ * with the first entry both shown and reported. SelectedItem looks the type up by position,
+ * falling back to POL when the index is out of range, then raises OnSelect.
  */
-using System;
 using System.Collections.Generic;
 using RaldaVio.Bundles.Worlds.Blockchain;
 using UnityEngine;
@@ -19,6 +19,10 @@
     {
         [SerializeField] private Dropdown _tokenWorldSizeTypeList;
 
+        // World types in the same order as the dropdown entries, so an entry index is also an
+        // index into this list.
+        private List<EthereumWorldType> _allowedTypes = new List<EthereumWorldType>();
+
         public EthereumWorldType SelectedTokenSize;
 
         public TokenSizeEvent OnSelect;
@@ -28,42 +32,35 @@
         /// </summary>
         public void Init(List<EthereumWorldType> allTokens)
         {
-            _options = new List<Dropdown.OptionData>();
-            foreach (EthereumWorldType myDropList in allTokens)
+            _allowedTypes = new List<EthereumWorldType>();
+            var options = new List<Dropdown.OptionData>();
+            foreach (EthereumWorldType allowedType in allTokens)
             {
-               _options.Add(new Dropdown.OptionData(myDropList.ToString().ToUpper().Replace("_","/")));
+                _allowedTypes.Add(allowedType);
+                options.Add(new Dropdown.OptionData(allowedType.ToString().ToUpper().Replace("_","/")));
             }
-            _tokenWorldSizeTypeList.options = _options;
-            // Raises the change event for index 0 so listeners get the first entry as if it were
-            // picked.
-            _tokenWorldSizeTypeList.onValueChanged?.Invoke(0);
+            _tokenWorldSizeTypeList.options = options;
+
+            // Listeners get the first entry as if it were picked, exactly once.
+            if (options.Count > 0 && _tokenWorldSizeTypeList.value != 0)
+            {
+                // Moving the dropdown to another entry raises the change event by itself.
+                _tokenWorldSizeTypeList.value = 0;
+            }
+            else
+            {
+                // The dropdown stays silent when its value does not change or it has no entries.
+                _tokenWorldSizeTypeList.onValueChanged?.Invoke(0);
+            }
         }
-
-        private List<Dropdown.OptionData> _options = new List<Dropdown.OptionData>();
         
         /// <summary>
         /// Select item from list of options
         /// </summary>
         public void SelectedItem(int id)
         {
-            try
-            {
-                var value = _options[id].text.ToUpper().Replace("/", "_");
-                if (string.IsNullOrEmpty(value))
-                {
-                    SelectedTokenSize = EthereumWorldType.POL;
-                }
-                else
-                {
-                    // Enum.Parse is case-sensitive here, so a member name with lowercase letters
-                    // fails and falls back to POL.
-                    SelectedTokenSize = (EthereumWorldType)Enum.Parse(typeof(EthereumWorldType), value);
-                }
-            }
-            catch (Exception)
-            {
-                SelectedTokenSize = EthereumWorldType.POL;
-            }
+            bool isListed = id >= 0 && id < _allowedTypes.Count;
+            SelectedTokenSize = isListed ? _allowedTypes[id] : EthereumWorldType.POL;
 
             OnSelect?.Invoke(SelectedTokenSize);
             Debug.Log("Select token size world : " +SelectedTokenSize.ToString());
